Auto subtitle often produces long segments that need to be cut in two at the moment the speaker pauses. Today the editor can only add a new empty segment, move the start or end of the selected one, or delete it. Splitting means moving the end and then retyping the rest of the text into a fresh segment by hand. Please add a way to split the segment that contains the current video position into two at that position, from both the toolbar and the grid's right-click menu. The text should be divided roughly where the cut falls.

The editing tools are thin on one common job. `AddSegmentAt` inserts a new segment of `_numDur` seconds with empty text at the playhead. `SetEdge` overwrites `StartSec` or `EndSec` of the segment behind the current grid row. `DeleteSelected` removes a row. Whisper output, which `AutoSubtitleAsync` drops straight into `_segs`, tends to come in long sentences, so cutting a segment in two is the natural next step. With the current tools that takes `SET AKHIR`, then `+ SEGMEN`, then a manual fix of the new segment's end time, then retyping half the sentence. A single action that does all of this at the playhead removes that friction.

The action belongs with the other playhead-driven tools. I'll add a button next to `SET MULAI` and `SET AKHIR` in the top bar, and an entry in the grid's context menu beside "Loncat ke mulai". The button is created disabled like its neighbours and joins the list in `EnableEditing`, so it turns on together with the other editing buttons once a video or project is loaded.

Picking the segment needs some care. The playhead comes from `WebNumberAsync("v.currentTime")`, which returns 0 when WebView2 or the video isn't ready. I look for a segment with `StartSec < cur < EndSec`, using strict comparisons. That way a cut exactly on an edge never produces a zero-length half, and a 0 from an unready player cannot split a segment starting at 0. Segments can overlap, so I prefer the current grid row when it contains the position, and fall back to the first segment in list order that does. If none contains it, I say so in the status bar and change nothing.

The split keeps the existing object as the first half and shortens it: `EndSec = cur`, with the left part of the text. A new `SubtitleSegment`, built with the same initializer style `AddSegmentAt` uses, takes `cur` to the old end with the right part of the text, and goes in at `i + 1`. `SetEdge` already mutates `_segs[i]` in place and then refreshes, which only works if segments are reference objects, so mutating the first half is safe. Inserting right after the original keeps the list order without a re-sort. If the list was sorted before, it stays sorted, because the new start lies between the old start and the old end. That matters because the grid's row index is the list index.

For the text I split on whitespace and cut at the word count proportional to where the playhead sits inside the segment. The cut is clamped to 1..n−1 so neither half is left empty when there are at least two words. A single word or empty text stays wholly in the first half and the second half gets empty text, which the user types like any new segment. One consequence: a segment whose text had an SRT line break has its words rejoined with single spaces. Both halves are shorter anyway, so I accept that rather than trying to rebuild line breaks.

Other approaches the code suggests are worse. Reusing `SetEdge` plus `AddSegmentAt` would push a segment with the `_numDur` length and then re-sort and look the row up by exact start time. That fragile `FindIndex(s => s.StartSec == pos)` pattern is something I'd rather not copy. Splitting at the selected row regardless of position is also worse: if the playhead lies outside that segment, one half would get negative length.

Before reading the position I call `SyncGridToModel`, as the save and export paths do. This matters mostly for the context-menu route, where a cell's typed value could otherwise be lost when `RefreshGrid` rebuilds every row from `_segs`. After the split, `RefreshGrid(i)` keeps focus on the first half's row, matching `SetEdge`. The status bar reports the segment number and the time through `Fmt`.

Two examples. Take one segment from 10 to 14 with text "satu dua tiga empat" and the playhead at 12. Today the split button doesn't exist, and `SET AKHIR` would only make it 10–12 with the full text. With the change the fraction is (12 − 10) / 4 = 0.5, and 4 words × 0.5 gives a cut after two words. The result is 10–12 "satu dua" and 12–14 "tiga empat" as rows 1 and 2, and the status reads "Segmen 1 dipisah di 00:12.000." At 11 the fraction is 0.25, which gives "satu" / "dua tiga empat". At 10, or anywhere outside 10–14, no segment qualifies and only the status message changes.

Narration from an earlier run is not touched. `_narr` still holds what was generated before, exactly as after any other edit, and the user regenerates as usual. The project and SRT formats are unaffected; they just see one more segment.

A test should pin down several things. Splitting at the midpoint gives two contiguous segments that share the cut time. The text halves follow the proportional word cut. A position on a segment boundary or outside every segment leaves `_segs` unchanged. A single-word segment keeps its word in the first half. When the selected row overlaps the playhead it wins over an earlier overlapping segment. The text helper is a pure static method, so the proportional cut and the clamp can be checked directly through reflection, in the same way the existing tests reach private members.

@@ -24,6 +24,7 @@
     private readonly NumericUpDown _numDur = new() { Width = 55, Minimum = 1, Maximum = 300, Value = 3 };
     private readonly Button _btnSetStart = new() { Text = "SET MULAI", Width = 85, Enabled = false };
     private readonly Button _btnSetEnd = new() { Text = "SET AKHIR", Width = 85, Enabled = false };
+    private readonly Button _btnSplit = new() { Text = "PISAH @ POSISI", Width = 115, Enabled = false };
     private readonly Button _btnSrt = new() { Text = "SIMPAN .SRT", Width = 110, Enabled = false };
     private readonly Button _btnLoadSrt = new() { Text = "MUAT .SRT", Width = 95 };
     private readonly Button _btnSaveProj = new() { Text = "SIMPAN PROYEK", Width = 120, Enabled = false };
@@ -72,7 +73,7 @@
         top.Controls.Add(new Label { Text = "durasi(s):", AutoSize = true, Margin = new Padding(10, 8, 2, 0) });
         _numDur.Margin = new Padding(0, 4, 6, 0);
         top.Controls.Add(_numDur);
-        foreach (var b in new[] { _btnSetStart, _btnSetEnd })
+        foreach (var b in new[] { _btnSetStart, _btnSetEnd, _btnSplit })
         { StyleBtn(b); top.Controls.Add(b); }
         _lblTime.AutoSize = true; _lblTime.Margin = new Padding(18, 8, 0, 0);
         _lblTime.Font = new Font("Consolas", 11f, FontStyle.Bold);
@@ -140,6 +141,7 @@
         var ctx = new ContextMenuStrip();
         ctx.Items.Add("Hapus segmen", null, (_, _) => DeleteSelected());
         ctx.Items.Add("Loncat ke mulai", null, (_, _) => SeekToSelected());
+        ctx.Items.Add("Pisah di posisi video", null, (_, _) => SplitAtPosition());
         _grid.ContextMenuStrip = ctx;
         split.Panel2.Controls.Add(_grid);
         Controls.Add(split);
@@ -154,6 +156,7 @@
         _btnAddSeg.Click += (_, _) => AddSegmentAt();
         _btnSetStart.Click += (_, _) => SetEdge(true);
         _btnSetEnd.Click += (_, _) => SetEdge(false);
+        _btnSplit.Click += (_, _) => SplitAtPosition();
         _btnSrt.Click += (_, _) => SaveSrt();
         _btnLoadSrt.Click += (_, _) => LoadSrt();
         _btnSaveProj.Click += (_, _) => SaveProject();
@@ -279,7 +282,7 @@
 
     private void EnableEditing(bool on)
     {
-        foreach (var b in new[] { _btnPlay, _btnAddSeg, _btnSetStart, _btnSetEnd, _btnSrt, _btnSaveProj, _btnBurn })
+        foreach (var b in new[] { _btnPlay, _btnAddSeg, _btnSetStart, _btnSetEnd, _btnSplit, _btnSrt, _btnSaveProj, _btnBurn })
             b.Enabled = on;
         _btnTts.Enabled = on && _segs.Count > 0;
         _btnBurnNarr.Enabled = on && _narr.Any(n => n.wav != null);
@@ -386,6 +389,41 @@
         RefreshGrid(i);
     }
 
+    /// <summary>
+    /// Splits the segment that contains the current video position into two at that position.
+    /// The selected row wins when it contains the position, otherwise the first containing
+    /// segment is used. The first half keeps the original object and the focus; the second half
+    /// is inserted right after it, so an ordered list stays ordered.
+    /// </summary>
+    private async void SplitAtPosition()
+    {
+        SyncGridToModel();
+        var cur = await WebNumberAsync("v.currentTime");
+        int i = _grid.CurrentRow?.Index ?? -1;
+        if (i < 0 || i >= _segs.Count || !(_segs[i].StartSec < cur && cur < _segs[i].EndSec))
+            i = _segs.FindIndex(s => s.StartSec < cur && cur < s.EndSec);
+        if (i < 0) { _lblStatus.Text = "Posisi video tidak berada di dalam segmen mana pun."; return; }
+        var seg = _segs[i];
+        var (left, right) = SplitText(seg.Text ?? "", (cur - seg.StartSec) / (seg.EndSec - seg.StartSec));
+        var second = new SubtitleSegment { StartSec = cur, EndSec = seg.EndSec, Text = right };
+        seg.EndSec = cur; seg.Text = left;
+        _segs.Insert(i + 1, second);
+        RefreshGrid(i);
+        _lblStatus.Text = $"Segmen {i + 1} dipisah di {Fmt(cur)}.";
+    }
+
+    /// <summary>
+    /// Cuts the text at the word count proportional to frac, keeping at least one word on each
+    /// side when there are two or more. Words are rejoined with single spaces.
+    /// </summary>
+    private static (string Left, string Right) SplitText(string text, double frac)
+    {
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2) return (text, "");
+        int n = Math.Clamp((int)Math.Round(words.Length * frac), 1, words.Length - 1);
+        return (string.Join(" ", words[..n]), string.Join(" ", words[n..]));
+    }
+
     private async void SeekToSelected()
     {
         var row = _grid.CurrentRow; if (row == null) return;
